The receiver dialog mixes up receivers once the address box no longer matches the connected one. With one receiver connected and another address typed, an upload still goes to the old receiver while the new address is saved, and OK closes on the old one without a word. After a failed connect, a download can ask the wrong receiver for a listed recording. Uploads and listings should use the typed address, downloads the receiver whose list is displayed. OK should close only for an address that has been listed, and otherwise connect to it. Connect should do nothing while work is running.

The dialog has one connection, held in `receiver`, and one address, `currentIp`, which `Start` reads from `TB_ip` at the beginning of each work. Nothing ties the two together. `Work` connects only when `receiver` is null or no longer connected, so an open connection is used whatever address the box holds by then. The text in the box can change at any moment, and only the Connect button or picking a found device drops the old connection.

Take a dialog connected to address A, with B then typed into the box and an upload started without pressing Connect. `currentIp` becomes B, but `receiver` is non-null and connected, so the present condition is false and the work runs against A. When it completes, `WorkDone` writes `currentIp` to `Settings.TechnisatReceiverAddress`, so B is saved although B was never contacted. With the address of the connection remembered as `receiverIp`, the condition compares A with B, finds them different and connects to B first. If B does not answer, the existing `IOException` names B, and neither the upload nor the save happens.

Downloads need the opposite treatment. `Work` receives an index into `names` and `numbers`, and its own comment says those come from the last listing. Suppose A is listed, Connect is pressed for B and B does not answer. `receiver` is now null, and nothing in the failed attempt replaces the names and numbers of A. If B comes up and the user downloads the selected entry, say No. 7 of A, the present lines connect to B and ask it for its number 7, under the name that A gave to that recording. The user may get a different recording with the wrong title, or a failure that is hard to understand.

So a download should go to the receiver the list came from, not to whatever the box says. I keep that address in `listedIp`, set at the point where `WorkDone` accepts a listing, and `Start` uses it as `currentIp` for `RecDownload`. In the example, `currentIp` becomes A, `Work` reconnects to A, and number 7 means what the list says. When A is still connected and B is merely typed, the download comes from A just as it does today, without a needless reconnect.

I consider refusing a download when box and list disagree, or clearing the list whenever the text changes. Both punish the user for typing in a box, and clearing the list throws away entries that are still valid for their own receiver. Reading the address from the listing makes the request correct without another message. One address field is not enough, though: after a failed connect to B the connection attempt belongs to B while the list still belongs to A, hence both `receiverIp` and `listedIp`.

The OK button has its own version of the problem. It checks only that `receiver` is non-null, so with A connected and B typed it closes, and the saved address is still the one from the last successful listing. `UcFinalize` opens this dialog in `IP_ONLY` mode, where setting the address is the whole point, so losing the typed one silently is the worst outcome. OK should close only when the address in the box equals `listedIp`, because that is exactly the address that has been saved.

When they differ, OK starts the same listing that Connect starts and the dialog stays open. A successful listing saves B, and a second OK closes. I prefer that to closing automatically, because the status text then shows which receiver answered before the user confirms. This also applies when no receiver is connected at all, where OK does nothing today. An empty box remains a case where OK leaves the dialog open and starts nothing, since there is no address to try.

Connect has a related fault while work is running. It sets `receiver` to null before calling `Start`, and `Start` then returns because `busy` is set. The click achieves nothing, yet it takes the field away from the worker thread, which probably still uses it for uploads and listings and would then fail with a null reference. Returning at once when `busy` is set keeps the running work whole.

The addresses are compared as trimmed text. Two spellings of one address therefore count as different, which costs a reconnect but never sends a request to the wrong place. Switching address abandons the former connection without ending it, as Connect already does. I leave that alone, because ending a connection to a receiver that has gone away might itself fail and stand in the way of reaching the new one.

A test would need receivers at two addresses. It should pin down that an upload after typing B reaches B and saves B, that a failed connect to B followed by a download asks A for the listed number, and that OK with an unlisted address does not set `DialogResult` until the listing has succeeded. Pressing Connect during an upload should leave that upload running.

@@ -346,10 +346,22 @@
 	public partial class OpenDialogTechniport : System.Windows.Window
 	{
 		/// <summary>
-		/// Kept across works and reused while IsConnected. Work replaces it when it is null or
-		/// disconnected.
+		/// Kept across works and reused while IsConnected. Work replaces it when it is null,
+		/// disconnected or connected at another address than the work is for.
 		/// </summary>
 		private MediaFileProtocol receiver;
+
+		/// <summary>
+		/// The address of the last connection attempt; receiver, when not null, is connected
+		/// there.
+		/// </summary>
+		private string receiverIp;
+
+		/// <summary>
+		/// The address that the recordings in names and numbers come from, null before the first
+		/// listing. It stays when a later connection fails, just as the list does.
+		/// </summary>
+		private string listedIp;
 
 		public OpenDialogTechniport(START_MODE mode, List<string> files = null)
 		{
@@ -391,7 +403,9 @@
 			startTime = DateTime.Now;
 			// Read here on the UI thread, because Work runs on another thread and must not touch
 			// TB_ip.
-			currentIp = TB_ip.Text.Trim();
+			// A download is for a recording of the list, so it goes to the receiver that was
+			// listed, even when another address has been typed since.
+			currentIp = mode == WorkMode.RecDownload ? listedIp : TB_ip.Text.Trim();
 			TB_status.Text = "Working...";
 			if (mode == WorkMode.AutoScan)
 				scanTimer.Start();
@@ -418,13 +432,20 @@
 				});
 				return;
 			}
-			if (receiver == null || !receiver.IsConnected)
+			// An open connection serves only the address it was made to; for any other address a
+			// new one is needed.
+			if (receiver == null || !receiver.IsConnected || receiverIp != currentIp)
+			{
 				receiver = RecInfoHelper.ConnectReceiver(currentIp);
+				// Set after a failure too: receiver is null then, so the next work tries again.
+				receiverIp = currentIp;
+			}
 			if (receiver == null)
 				throw new IOException("No receiver answers at " + currentIp + ".");
 			if (workMode == WorkMode.RecDownload)
 			{
-				// The index refers to names and numbers from the last listing.
+				// The index refers to names and numbers from the last listing, and currentIp is
+				// the address of that listing.
 				int index = (int)e.Argument;
 				e.Result = RecInfoHelper.FetchFromReceiver(receiver, numbers[index], names[index], lastFolder);
 				return;
@@ -468,8 +489,9 @@
 					TB_status.Text = "The receiver did not send " + usedRecInfo.Name + ".";
 				return;
 			}
-			// The address is saved only after a successful listing.
-			Settings.TechnisatReceiverAddress = currentIp;
+			// The address is saved only after a successful listing. It is also kept as the one
+			// that the list belongs to, for downloads and for OK.
+			Settings.TechnisatReceiverAddress = listedIp = currentIp;
 			LB_recordings.Items.Clear();
 			for (int i = 0; i < names.Count; i++)
 			{
@@ -484,6 +506,9 @@
 
 		private void BTN_connect_Click(object sender, RoutedEventArgs e)
 		{
+			// A running work still uses receiver, and Start would refuse a second work anyway.
+			if (busy)
+				return;
 			// Clearing receiver forces Work to connect anew to the address in TB_ip.
 			receiver = null;
 			Start(WorkMode.ManScan, null);
@@ -525,9 +550,18 @@
 
 		private void BTN_ok_Click(object sender, RoutedEventArgs e)
 		{
-			// OK only closes once a receiver has been connected.
-			if (receiver != null)
+			string address = TB_ip.Text.Trim();
+			// OK only closes once the receiver at the address in TB_ip has been listed, because
+			// only then is that address saved.
+			if (receiver != null && address == listedIp)
+			{
 				DialogResult = true;
+				return;
+			}
+			// Any other address is connected to and listed first. The dialog stays open, so that
+			// the status shows the outcome before OK is pressed again.
+			if (address != "")
+				Start(WorkMode.ManScan, null);
 		}
 
 		private void Window_Closed(object sender, EventArgs e)
